A spectral profile returned from the instrument gives its segment, its packet and its points, but not the highest level among them, so anyone who needs the peak must scan the points again. Make each profile report its own peak, with a clear answer when there is none.

Today the parser fills the profile with ParseArray, and the delegate it passes does nothing except return GetNextFloat32(). Every value of the profile goes through that delegate, yet nothing about the values is kept beyond the values themselves. The profile carries header facts such as PacketIndex, but nothing that sums up the measurement. The peak is the first thing one wants from a spectrum, and the viewer already takes a whole profile in UpdateTrace, so a peak that travels with the profile is useful there and to driver users who call SpectralProfileBinary.

I want the peak gathered while the points are read. The delegate passes each value through a small internal method on the profile, which updates the peak and returns the same value, so what ParseArray receives is unchanged. The alternative is a property that walks the points on each access. That repeats the work on every read and leans on how the base collection enumerates, whereas the delegate is already the one place each point passes. I assume ParseArray calls it once per point; even a repeated call with the same value would leave the maximum right.

The starting state matters. Levels can be negative, so seeding with zero would report a peak that was never measured. A nullable float avoids that: null means no usable point arrived. NaN needs care too, because any greater-than or less-than comparison with it is false, and a NaN taken first would block every later value; I skip it for the peak but still hand it on to the array. With points -42.5, -17.25 and -30.0, the present code stores the three values and offers no peak; the new code stores the same three and gives PeakValue -17.25. With NaN followed by -20.0, both are still stored and the peak is -20.0.

The peak covers one packet only, and the property's summary has to say so, since a segment probably can span several packets and a caller would then take the largest across them. The setter stays private, like that of PacketIndex. One visible effect still has to be checked: if the type converter for the profile lists public properties by reflection, the new one will show up there. Tests should pin down an all-negative profile, a leading NaN, a header with zero points giving null, and that the stored points equal the values sent.

@@ -28,6 +28,23 @@
         /// Packet Index field
         /// </summary>
         public int PacketIndex { get; private set; }
+
+        /// <summary>
+        /// Largest value among the points of this packet, or null if it has no numeric points
+        /// </summary>
+        public float? PeakValue { get; private set; }
+
+        /// <summary>
+        /// Takes a point into account for the peak and returns it unchanged. NaN never becomes the peak.
+        /// </summary>
+        internal float TrackPeak(float value)
+        {
+            if (!float.IsNaN(value) && (PeakValue == null || value > PeakValue))
+            {
+                PeakValue = value;
+            }
+            return value;
+        }
     }
     /// <summary>
     /// BinaryResponseParser subclass to handle parsing the data from the QSPF result
@@ -51,7 +68,8 @@
             // array fill writes into.
             InitializeProfileWithIndexesAndSize();
             // Each point is read as a 32-bit float in sequence after the three header integers.
-            ParseArray(spectralProfile, () => GetNextFloat32());
+            // The profile notes its peak as the points go by.
+            ParseArray(spectralProfile, () => spectralProfile.TrackPeak(GetNextFloat32()));
         }
 
         /// <summary>
